The wizard step where a screen design is picked carries the same logic twice in two areas. The rule that centres the table of designs in its scroll area is written out once for the horizontal direction and again for the vertical. Each design's picture and its surrounding frame also have separate, near-identical click plumbing that ends in the same action. Any adjustment has to be made twice, and the halves can drift apart unnoticed. Each rule should exist once. Positions, rounding and what a click selects must stay exactly as they are.

Two parts of this step say the same thing twice. In pnlScroll_Layout the placement of tlpScreenDesigns is worked out for the width and then, in a second block of the same shape, for the height. In the nested class, m_oPictureContainer and m_oPicture are each a property over a backing field whose setter detaches and attaches a click handler, and the two handlers they attach do the same thing.

The layout half is simple once the names are taken away. If the table is larger than the client area along an axis, the coordinate is 0; otherwise it is half the spare room, rounded. Only the names Width, Height, TheLeft and TheTop differ. The explanation of the rounding sits in the horizontal branch alone, so a reader of the vertical branch has to work out that it follows the same rule.

I want that rule in one small static method that takes the available size and the content size and returns the start coordinate. The layout handler then reads as two assignments, one for Left and one for Top. The method needs nothing from the instance, and being static makes that plain. The worked example about rounding moves to where the rounding happens and so covers both axes.

The order of the two assignments deserves care. Today Left is set before the height comparison reads any size, and moving a child inside a scrolling panel can probably influence the scroll bars and with them the client area. If I computed both coordinates up front and assigned a single Point, the vertical calculation might see other values than it does now. So I keep Left first, and the sizes for Top are read only after Left has been applied.

Some values confirm the arithmetic. With a client width of 561 and a table 230 wide, the present code takes the else branch and computes 331 / 2.0 = 165.5, which Math.Round turns into 166. The shared method receives 561 and 230, finds that 230 is not greater than 561, and returns the same 166. With a table 690 wide both forms give 0, because 690 exceeds 561.

The vertical axis shows why the rounding must not be rewritten casually. A client height of 300 and a table height of 175 leave 125, and half of that is 62.5. Math.Round with its default mode goes to the even neighbour, so the answer is 62 today and stays 62. An integer shortcut such as adding one before halving would give 63 here while still giving 166 in the horizontal example, so I keep the division by 2.0 and the same Math.Round call.

The boundary is the other thing to hold on to. The comparison is strictly greater, so a table exactly as wide as the client area falls through to the centring formula, which yields 0 as well. Neither form can return a negative start, since a larger table is caught first. The local variable panel, and its reset to null at the end of the block, have no purpose once the handler addresses tlpScreenDesigns directly.

The click plumbing is bulkier than what it achieves. Each setter builds an EventHandler, unhooks it from the previous control if there is one, stores the new control, and hooks the handler to it if it is not null. That machinery is meant for controls that get replaced during their owner's lifetime. Here the constructor creates one PictureBox and one Panel and assigns each of them right there, so the detaching half has nothing to detach.

Plain fields with the event hooked in the constructor say the same thing directly. I considered keeping the properties and moving their shared body into a generic helper, but that would preserve support for replacing a control that the class does not need, and it would still leave two properties and two backing fields. I make the fields readonly, which goes a step further than a comment: if some other member did assign a new control, the compiler would reject it, so the assumption that each control is set only during construction is checked at every build.

The setters also carry MethodImplOptions.Synchronized, which takes a lock on the instance while the handler is swapped. Inside a constructor nobody else normally holds a reference to the object, so the lock protects nothing there, and dropping it changes nothing a user could notice. The two attributes are the reason for the import of System.Runtime.CompilerServices. I expect nothing else to depend on it, and a build settles that at once, so the import goes together with them.

The two handlers become one, because both only set IsChecked to true. The picture is docked to fill, and the panel has a padding of 7, so a user can hit either the screenshot or the strip around it. Windows Forms does not pass a child's Click on to its parent, which means both controls still need their own subscription. What they do not need is a handler each. The remark that a click never undoes a selection stays with the single handler, where it now applies to both controls.

I hook each event immediately after creating its control, which is the point at which the property setters hook it today. A click on the screenshot currently reaches m_oPicture_Click and checks the design; afterwards it reaches the common handler and checks the same design. A click on the strip around it goes from m_oPictureContainer_Click to the same common handler. Neither handler looks at its sender, so merging them loses no information.

Nothing outside the step should notice. The wizard knows this step only by its type, ctlProfileScreenWizardStep2, when it registers it for the screen type stage, and that stays as it is. The handler name pnlScroll_Layout also stays, since the form's designer code probably subscribes to it by that name. Everything that moves or changes shape is private: the centring rule, the two fields and the click handler.

A test for the centring rule should pin 561 with 230 to 166, 300 with 175 to 62, an exact fit to 0 and an oversized table to 0, which between them cover both rounding directions and both sides of the comparison. For the clicks, a check that raises Click on the picture and, separately, on its frame should find the design selected in each case. Because the rule is private, the practical route is probably to lay out the step at known sizes and read Left and Top from the table.

@@ -13,7 +13,6 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
-using System.Runtime.CompilerServices;
 using System.Web;
 using System.Windows.Forms;
 
@@ -136,39 +135,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Start coordinate, along one axis, that centers content of the given size in the available
+	/// size.
+	/// </summary>
+	private static int GetCenteredStart(int AvailableSize, int ContentSize)
+	{
+		//Start at left or top if scroll area not large enough to hold it
+		if (ContentSize > AvailableSize)
+		{
+			return 0;
+		}
+
+		// Splits the spare room evenly on both sides; e.g. a client width of 561 and a table
+		// 230 wide give (561 - 230) / 2 = 165.5, which Math.Round takes to 166.
+		return (int)Math.Round((AvailableSize - ContentSize) / 2.0);
+	}
+
 	private void pnlScroll_Layout(object sender, LayoutEventArgs e)
 	{
-		var panel = this.tlpScreenDesigns;
-		int TheLeft;
-		int TheTop;
-
-		//Center screenshots horizontally
-		//Start at left if scroll area not wide enough to hold it
-		if (panel.Width > pnlScroll.ClientSize.Width)
-		{
-			TheLeft = 0;
-		}
-		else
-		{
-			// Splits the spare width evenly on both sides; e.g. a client width of 561 and a table
-			// 230 wide give (561 - 230) / 2 = 165.5, which Math.Round takes to 166.
-			TheLeft = (int)Math.Round((pnlScroll.ClientSize.Width - panel.Width) / 2.0);
-		}
-		panel.Left = TheLeft;
-
-		//Center screenshots vertically
-		//Start at top if scroll area not tall enough to hold it
-		if (panel.Height > pnlScroll.ClientSize.Height)
-		{
-			TheTop = 0;
-		}
-		else
-		{
-			TheTop = (int)Math.Round((pnlScroll.ClientSize.Height - panel.Height) / 2.0);
-		}
-		panel.Top = TheTop;
-
-		panel = null;
+		//Center screenshots horizontally, then vertically
+		//The sizes for Top are read only after Left has been applied
+		this.tlpScreenDesigns.Left = GetCenteredStart(this.pnlScroll.ClientSize.Width, this.tlpScreenDesigns.Width);
+		this.tlpScreenDesigns.Top = GetCenteredStart(this.pnlScroll.ClientSize.Height, this.tlpScreenDesigns.Height);
 
 		// Makes the scroll bar's small step one design width.
 		this.pnlScroll.HorizontalScroll.SmallChange = GetScreenTypeWidth();
@@ -255,54 +244,10 @@
 		{
 
 		private System.Windows.Forms.Label m_oNameLabel = null;
-		private System.Windows.Forms.Panel _m_oPictureContainer;
-		/// <summary>
-		/// This property and m_oPicture both move their Click handler to each newly assigned
-		/// control, so clicks on the padding and on the screenshot both check this design.
-		/// </summary>
-		private System.Windows.Forms.Panel m_oPictureContainer
-		{
-			get
-			{
-				return _m_oPictureContainer;
-			}
-			[MethodImpl(MethodImplOptions.Synchronized)]
-			set
-			{
-				EventHandler value_Click = m_oPictureContainer_Click;
-				if (_m_oPictureContainer != null)
-				{
-					_m_oPictureContainer.Click -= value_Click;
-				}
-				_m_oPictureContainer = value;
-				if (_m_oPictureContainer != null)
-				{
-					_m_oPictureContainer.Click += value_Click;
-				}
-			}
-		}
-		private System.Windows.Forms.PictureBox _m_oPicture;
-		private System.Windows.Forms.PictureBox m_oPicture
-		{
-			get
-			{
-				return _m_oPicture;
-			}
-			[MethodImpl(MethodImplOptions.Synchronized)]
-			set
-			{
-				EventHandler value_Click = m_oPicture_Click;
-				if (_m_oPicture != null)
-				{
-					_m_oPicture.Click -= value_Click;
-				}
-				_m_oPicture = value;
-				if (_m_oPicture != null)
-				{
-					_m_oPicture.Click += value_Click;
-				}
-			}
-		}
+		// Both controls share one Click handler, so clicks on the padding and on the screenshot
+		// both check this design.
+		private readonly System.Windows.Forms.Panel m_oPictureContainer;
+		private readonly System.Windows.Forms.PictureBox m_oPicture;
 		private TableLayoutPanel m_oTable = null;
 			private ProfileScreenType m_oProfileScreenType = null;
 			private bool m_IsChecked = false;
@@ -327,6 +272,7 @@
 			this.m_oNameLabel.Margin = new Padding(0);
 
 			m_oPicture = new PictureBox();
+			this.m_oPicture.Click += this.PictureArea_Click;
 			this.m_oPicture.SizeMode = PictureBoxSizeMode.Zoom;
 			this.m_oPicture.Dock = DockStyle.Fill;
 			this.m_oPicture.BackColor = Color.DarkGray;
@@ -337,6 +283,7 @@
 			}
 
 			m_oPictureContainer = new Panel();
+			this.m_oPictureContainer.Click += this.PictureArea_Click;
 			this.m_oPictureContainer.BackColor = Color.FromKnownColor(KnownColor.Control);
 			this.m_oPictureContainer.BorderStyle = BorderStyle.FixedSingle;
 			this.m_oPictureContainer.Padding = new Padding(7);
@@ -438,17 +385,12 @@
 				}
 			}
 
-			private void m_oPictureContainer_Click(object sender, EventArgs e)
+			private void PictureArea_Click(object sender, EventArgs e)
 			{
 				// Selection is never undone here; a design is unchecked only when
 				// ScreenTypeChecked clears the others.
 				this.IsChecked = true;
 			}
-
-			private void m_oPicture_Click(object sender, EventArgs e)
-			{
-				this.IsChecked = true;
-			}
 	}
 	}
 }
